Spoofing events near the ±180° meridian come out in the wrong place. The trigger and spoofed positions use a plain arithmetic mean of the sample longitudes. So an event whose samples sit just either side of the dateline, such as 179.8 and −179.6, is placed near longitude 0, on the other side of the globe. The radius built from that wrong centre also hits its upper clamp. Longitudes should be averaged the short way round, so such events land on the dateline. Events that never straddle it should keep exactly the positions they get today.

Today `LoadFile` reduces each event's valid samples to four means. `triggerLat`, `triggerLon`, `spoofLat` and `spoofLon` are each a `samples.Average(...)` over the raw values. `TryReadPoint` only accepts longitudes within ±180, so every sample lies in that range. The problem is that longitude is circular and the arithmetic mean is not. Take two before-spoofing points at longitudes 179.8 and −179.6. They are about 0.6 degrees apart across the antimeridian, but their arithmetic mean is 0.1. The event's trigger ends up almost exactly on the opposite side of the Earth. The spoofed-into position has the same flaw.

The radius inherits the error. It is the largest `GpsInterferenceGeo.DistanceNm` from the averaged trigger to any before-spoofing point, plus 25, clamped to 40..180. In the example, both points at latitude 10 are measured from a trigger at longitude 0.1. That is thousands of nautical miles away, so the radius is simply pinned at the 180 ceiling. With a correct centre the same event gets a radius of about 17.7 nm of spread plus 25, which is about 42.7. So the radius comes out as about 42.7 instead of 180. The wrong centre produces both the wrong position and an inflated area.

I want dateline-straddling events fixed, and I want every other event to come out as it does now. Consumers of the loaded details would otherwise see their positions shift. That rules out the textbook circular mean, which averages unit vectors built from sine and cosine and takes atan2. It handles the wrap, but it is not the arithmetic mean even for ordinary data. Existing events with more than two samples would generally get a slightly different longitude.

Instead I unwrap the longitudes against a reference. I take the first value as the reference. Any value more than 180 degrees above it is moved down by 360, and any value more than 180 below it is moved up by 360. Then I take the ordinary `Average` of the result and bring the mean back into ±180. When no value needs moving, the list holds the original longitudes in their original order. The mean is the same plain mean as before, and it already lies within ±180, so the final normalisation does nothing. That is the property I care about: the new path differs from the old one only when the old one was wrong.

I put this in a private `AverageLongitude` helper taking an `IEnumerable<double>`. The two call sites become `AverageLongitude(samples.Select(s => s.Before.Lon))` and the same for `Spoofed.Lon`. I also add a small `NormalizeLongitude` next to `Clamp`. It subtracts 360 above 180 and adds 360 below −180. Inputs lie in ±180, so a difference from the reference lies in ±360 and one shift always brings a value within 180 of it. The mean of such values lies within ±360, so a single normalisation step is enough and no loop is needed.

Here is the example in numbers. The reference is 179.8. For −179.6 the difference is −359.4, which is below −180, so it becomes 180.4. The mean of 179.8 and 180.4 is 180.1, which is above 180 and normalises to −179.9. That sits right between the two points. Under the present lines the same input gives 0.1.

Now an ordinary event with longitudes 10 and 30. Relative to 10, the difference for 30 is 20, so neither value moves. The mean is 20 both now and after the change. The latitudes go through the untouched `Average` calls, so they are identical.

There are edge cases. Values exactly 180 apart from the reference, such as 0 and 180, are genuinely ambiguous. The comparisons are strict, so they are not shifted and they average to 90 as today. A reference of −180 with a sample at 180 differs by 360, so the sample is shifted to −180. That is correct because they are the same meridian. A mean of exactly ±180 is left alone, since both bounds are valid longitudes.

The choice of the first sample as reference matters only when samples spread more than 180 degrees. Real spoofing samples for one event are clustered, so I accept that. The helper guards an empty sequence by returning 0, although `LoadFile` already skips events with no valid sample before averaging. The guard only keeps the helper from throwing on `values[0]` if it is ever reused.

The radius code itself does not need to change. It already measures from `triggerLat` and `triggerLon`, and with a correct `triggerLon` the distances become the real spread. `DistanceNm` receives radians through `DegToRad`. It is probably a great-circle formula, so it should handle points on either side of ±180 without further help; I still want to confirm that when testing. `spoofAltFt` uses `Min` over altitudes, which has nothing to do with longitude, so it stays as it is.

Three comments become false or incomplete. The header says valid samples are reduced to averaged positions, and it should now say longitudes are averaged the short way round. The comment above the averages calls all four values "plain arithmetic means", which is no longer true for longitude. The radius comment gains a sentence about measuring from the corrected trigger. `BuildKeyFromPath`, `LoadAll` and the `GpsSpoofingDetail` constructor are unchanged. The callers that use `LoadAll` and `BuildKeyFromPath` get the same keys and the same detail type.

A test should pin down four things. First, two samples at 179.8 and −179.6 give a trigger longitude of −179.9 within a small tolerance, with the radius at about 42.7. Second, the same construction for the spoofed-into points gives the expected spoofed longitude. Third, samples at 10 and 30 still give 20, with latitudes unchanged. Fourth, the −180/180 pair gives ±180, not 0. A three-sample case with only one sample across the line, such as 179, 179.5 and −179.5, is also worth having. It checks that only the stray value moves: the unwrapped mean is 179.667 and needs no normalisation.

@@ -2,7 +2,9 @@
  * Builds per-event spoofing summaries from beforeAndDuringSpoofing.json files below a data root.
  * Each file's data object maps event names to one sample or a list of samples. Each sample pairs a
  * position before spoofing with the position spoofed into. Valid samples are reduced to averaged
- * trigger and spoofed positions, a lowest spoofed altitude in feet and a radius. LoadAll keys
+ * trigger and spoofed positions, a lowest spoofed altitude in feet and a radius. Longitudes are
+ * averaged the short way round, so samples on both sides of the ±180 meridian give a position
+ * near it rather than near 0. LoadAll keys
  * results with BuildKeyFromPath, the same key StanfordGpsInterferenceEventLoader builds from an
  * events.json path and eventId, so both files need the same year, month and day folder names to
  * match.
@@ -89,18 +91,22 @@
                 // an empty sequence.
                 if (samples.Count == 0) continue;
 
-                // Trigger and spoofed positions are plain arithmetic means of the samples'
-                // latitudes and longitudes.
+                // Trigger and spoofed latitudes are plain arithmetic means of the samples.
+                // Longitudes are arithmetic means too, once every sample has been brought within
+                // 180 degrees of the first one, so 179.8 and -179.6 give -179.9 and not 0.1;
+                // samples that never straddle the antimeridian keep the plain mean.
                 var triggerLat = samples.Average(s => s.Before.Lat);
-                var triggerLon = samples.Average(s => s.Before.Lon);
+                var triggerLon = AverageLongitude(samples.Select(s => s.Before.Lon));
                 var spoofLat = samples.Average(s => s.Spoofed.Lat);
-                var spoofLon = samples.Average(s => s.Spoofed.Lon);
+                var spoofLon = AverageLongitude(samples.Select(s => s.Spoofed.Lon));
                 // The lowest spoofed altitude, not the mean, is scaled by 3.280839895 into the
                 // feet value.
                 var spoofAltFt = samples.Min(s => s.Spoofed.Alt) * 3.280839895;
                 // The radius is the largest distance from the averaged trigger to any
                 // before-spoofing point, plus 25, clamped to 40..180. Points 10 and 30 away give
-                // 55; a single sample gives 0 + 25, which is raised to 40.
+                // 55; a single sample gives 0 + 25, which is raised to 40. Because the trigger
+                // longitude is averaged the short way round, samples either side of the dateline
+                // are measured from a point between them instead of from the far side of the globe.
                 var maxRadiusNm = Clamp(
                     samples
                         .Select(s => GpsInterferenceGeo.DistanceNm(
@@ -161,6 +167,29 @@
         }
 
         /// <summary>
+        /// Averages longitudes the short way round. Each value lying more than 180 degrees from the
+        /// first one is moved by 360 degrees towards it, the values are averaged, and the mean is
+        /// brought back into ±180. When no value needs moving the result is the plain Average.
+        /// </summary>
+        private static double AverageLongitude(IEnumerable<double> longitudes)
+        {
+            var values = longitudes.ToList();
+            if (values.Count == 0) return 0;
+
+            var reference = values[0];
+            var unwrapped = new List<double>(values.Count);
+            foreach (var lon in values)
+            {
+                var shifted = lon;
+                if (shifted - reference > 180) shifted -= 360;
+                else if (shifted - reference < -180) shifted += 360;
+                unwrapped.Add(shifted);
+            }
+
+            return NormalizeLongitude(unwrapped.Average());
+        }
+
+        /// <summary>
         /// DistanceNm is given radians, so every coordinate passes through here first.
         /// </summary>
         private static double DegToRad(double deg)
@@ -171,6 +200,16 @@
         private static double Clamp(double value, double min, double max)
         {
             return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Brings a longitude within ±360 back into ±180; values already in range are returned as is.
+        /// </summary>
+        private static double NormalizeLongitude(double lon)
+        {
+            if (lon > 180) return lon - 360;
+            if (lon < -180) return lon + 360;
+            return lon;
         }
 
         /// <summary>
